Multi-page TIFFs record nothing about resolution, although the profile's dpi is known and the PDF output already uses it. Viewers and OCR tools then guess a default, so pages open at the wrong physical size. The TIFF should carry the profile's dpi.

The PDF path already takes `profile.Dpi` and sizes each page at 72 points an inch. The TIFF path ignores the dpi entirely. Each image directory holds nine entries: width, height, bits per sample, compression, photometric interpretation, strip offset, samples per pixel, rows per strip and strip byte count. There are no XResolution, YResolution or ResolutionUnit tags. A reader then has to assume a resolution, and many assume 72. A 2550 × 3300 page scanned at 300 dpi is an 8.5 × 11 inch sheet, but at 72 dpi it would be taken as about 35.4 × 45.8 inches. Tools that rely on the physical size, such as OCR engines or printing, get it wrong.

The fix is to pass `profile.Dpi` into `Tiff` the same way it already goes into `Pdf`, and to write the three baseline resolution tags into every directory. XResolution (282) and YResolution (283) are RATIONAL values, field type 5. They are eight bytes each and do not fit in the value field, so they need an offset, like bits per sample. Scanners produce square pixels, so both tags can point at one shared rational, dpi over 1, written right after the bits-per-sample shorts. ResolutionUnit (296) is a SHORT set to 2 for inch, which fits inline. The entries must stay sorted by tag. 282, 283 and 296 all come after 279, so they go at the end and the directory count rises from 9 to 12.

Alignment still holds. The bits-per-sample block starts on an even offset and is 6 bytes long, so the rational also starts on an even offset. The directory after it follows 8 bytes later and is even as well. The signature change is private, so the `Write` switch is the only call site to touch. Callers still get one TIFF document with the same name and MIME type. The document comment on `Tiff` now has to mention the resolution.

A test should decode the first directory of a TIFF written with, say, `Dpi = 300`. It should check that tags 282 and 283 point to a rational of 300/1 and that tag 296 holds 2. It should also check that the image still decodes with the right width and height.

@@ -17,7 +17,7 @@
         profile.OutputFormat switch
         {
             "Jpeg" => pages.Select(page => Document(profile, ".jpg", "image/jpeg", Jpeg(page, profile.JpegQuality))).ToList(),
-            "Tiff" => [Document(profile, ".tif", "image/tiff", Tiff(pages))],
+            "Tiff" => [Document(profile, ".tif", "image/tiff", Tiff(pages, profile.Dpi))],
             _ => [Document(profile, ".pdf", "application/pdf", Pdf(pages, profile.Dpi))],
         };
 
@@ -50,8 +50,9 @@
     }
 
     /// <summary>A baseline little-endian TIFF: per page one uncompressed RGB strip and one image
-    /// directory, each directory linked from the one before.</summary>
-    private static byte[] Tiff(IReadOnlyList<byte[]> pages)
+    /// directory, each directory linked from the one before. Every page records the profile's dpi
+    /// as its horizontal and vertical resolution in inches.</summary>
+    private static byte[] Tiff(IReadOnlyList<byte[]> pages, int dpi)
     {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
@@ -73,6 +74,9 @@
                 writer.Write((byte)0);
             uint bitsPerSample = (uint)stream.Position;
             writer.Write([8, 0, 8, 0, 8, 0]);
+            uint resolution = (uint)stream.Position;
+            writer.Write((uint)dpi);
+            writer.Write(1u);
 
             uint directory = (uint)stream.Position;
             stream.Position = link;
@@ -90,6 +94,9 @@
                 (277, 3, 1, 3),
                 (278, 4, 1, (uint)bitmap.Height),
                 (279, 4, 1, (uint)rgb.Length),
+                (282, 5, 1, resolution),
+                (283, 5, 1, resolution),
+                (296, 3, 1, 2),
             ];
             writer.Write((ushort)entries.Length);
             foreach (var (tag, type, count, value) in entries)
